An EntOrganismoOficialModel that arrives through DataContractSerializer does not get the defaults that a newly constructed one has. Any text or list member absent from the payload ends up null rather than "" or an empty list, so code that trims a phone number or loops over Cuentas can fail on a received instance yet work on a local one. A member left out of the payload should have the same default as on a new instance. Members that are sent, including those sent as an explicit null, must keep the value they carry. Comments describing the old behaviour should be corrected.

The class makes a promise that holds on only one of the two ways an instance comes into being. The header comment says the defaults are 0, empty strings and empty lists, so a freshly constructed instance has no null members. The comment on the class then admits that with DataContractSerializer the field initializers do not run, and any member missing from the payload stays at its CLR default. Anyone who relies on the first statement is caught out by the second.

The cause lies in how the serializer builds the object. DataContractSerializer allocates an instance of a type marked DataContract without calling its constructor, and C# field initializers are compiled into that constructor. An initializer such as the new List on _Cuentas therefore never executes for a received object. The serializer then assigns only the members it finds, and everything else keeps the zeroed memory it started with, which means null for strings and lists.

This is not a remote case for this type. The organismo oficial service contract returns lists of this model from Get and again from EndGet, so instances of it probably cross a serialization boundary routinely. While both ends share this same class and write every member, nothing is missing. The gap opens when the sender was built before a member existed, omits default values, or writes elements out of the order the serializer expects, since it silently skips those.

Take a payload that carries only Codigo 12 and Nombre "Ayuntamiento". Today the received object has Codigo 12 and the right Nombre, but Telefono is null, and so are Cuentas and AmbitoCompetencial. Reading Telefono.Length or running a foreach over Cuentas throws a NullReferenceException. The same two values assigned to an object made with new give a Telefono of length 0 and a loop that simply does nothing.

The data contract model has a hook for exactly this. A method marked OnDeserializing runs after the instance is allocated and before any member is read into it. If that method puts in the defaults, the payload is then applied on top of them. For the payload above, Telefono becomes "" and both lists become empty, while Codigo 12 and Nombre "Ayuntamiento" arrive exactly as they do now. The namespace that supplies DataContract also supplies the attribute and the StreamingContext parameter, so no new import is needed.

I consider doing the repair afterwards instead, in an OnDeserialized method that replaces every null it finds. That would cover missing members too, but it cannot tell a missing member from one the sender deliberately set to null. The setter of AmbitoCompetencial may replace the list with null, as its own comment says, and such a null is written to the payload as an explicit nil. Turning it into an empty list would change what a receiver gets today for data that really was sent.

So the second example worth fixing in mind is a payload in which AmbitoCompetencial is present and marked nil. Under the present code the received property is null. With the defaults set beforehand it starts as an empty list, the serializer then assigns the null it read, and the result is still null. Only absence changes meaning, and absence is the whole of the problem.

Another route would be to make the getters return "" or a new list whenever the field is null. That would spread the rule over every property and hide an explicit null from local callers as well. It would also give a list getter an awkward choice between handing out a throwaway list, to which additions are lost, and writing to the field during a read. Setting defaults once, at the moment the constructor would have done it, avoids all of this.

I could also move every default into one routine shared by a constructor and the callback, so that the values stand in one place. That is tidier in principle, but it means rewriting every field declaration in the class for the sake of values that are only "" and an empty list. I prefer to keep the initializers where a reader expects them and accept a second set of assignments. The cost is that the two can drift apart, so the remark on the callback says plainly that a new string or list member needs a line there too.

Codigo needs no assignment. Its default is 0, which is also what zeroed memory gives an int, so a payload without it already yields the right value. I say so next to the callback, because otherwise the one absent member looks like an oversight. All the other mapped texts, including Poblacion and Provincia, get "" and the two child lists each get a new list.

Each list has to be created inside the callback for each instance. A shared static empty list would look cheaper, but these are ordinary mutable lists, and an account added to one received body would then appear in every other body that arrived without accounts. The assignments go to the fields directly rather than through the setters, as the initializers do, so that later logic in a setter would not run on a half-built object.

The method can be private, since the serializer finds it by its attribute, and it must return void and take a single StreamingContext. That keeps the public surface as it is, and callers of the service contract compile as before. The wire format does not move either: the callback is not a data member, and no member gains a name, an order or a required flag, so existing payloads read the same and outgoing ones are written the same. Code that builds the object with new is unaffected, because nothing triggers the callback on that path.

Several comments become false or incomplete and have to follow. The class summary currently documents the flaw as a fact of life, so it must describe the new rule and the one way a null can still arrive. The header only vouches for freshly constructed instances and should cover received ones as well. The notes on Cuentas, AmbitoCompetencial and the pair Poblacion and Provincia should each state what an omitted member yields, because those are the members most likely to be unfilled.

A test should deserialize a payload holding only Codigo and Nombre, and check that those two values survive, that every other text is "" and that both lists are non-null with a count of 0. A second should send AmbitoCompetencial as nil and expect null, which pins down the choice of timing. A third should deserialize two sparse payloads, add an account to the first object and check that the second still has none. A full round trip with populated lists would confirm that sent values still win over the defaults.

@@ -2,8 +2,9 @@
  * A plain data contract for an official body (organismo oficial). Its scalar properties are tied
  * by DataTableColumnAssignation to ORG* columns, plus municipality and province names from joined
  * tables. It also carries two child lists, accounts and competence areas, which have no column
- * mapping and must be filled separately. Defaults are 0, empty strings and empty lists, so a
- * freshly constructed instance has no null members.
+ * mapping and must be filled separately. Defaults are 0, empty strings and empty lists. They hold
+ * for a freshly constructed instance and also for a deserialized one whose payload leaves members
+ * out, so neither has null members unless a null was assigned or sent explicitly.
  */
 using System.Collections.Generic; 
 using System.Data.SqlClient; 
@@ -12,9 +13,10 @@
 namespace Shared.BusinessLogic.Nacional.Maestros 
 { 
   /// <summary>
-  /// With DataContractSerializer, field initializers do not run on deserialization. Any member
-  /// missing from the payload therefore stays at its CLR default, null for the strings and lists,
-  /// instead of "" or an empty list.
+  /// With DataContractSerializer, field initializers do not run on deserialization. The defaults
+  /// are therefore set again in an OnDeserializing callback, before the payload is read. Any member
+  /// missing from the payload has the same value as on a new instance: 0, "" or an empty list.
+  /// A member that the payload carries as an explicit null is still null afterwards.
   /// </summary>
   [DataContract()]
   public class EntOrganismoOficialModel
@@ -143,7 +145,8 @@
 
     /// <summary>
     /// Has no column attribute, so row-to-property mapping never fills it. It starts empty and is
-    /// replaced wholesale by the setter.
+    /// replaced wholesale by the setter. A deserialized instance also starts with its own empty
+    /// list, which remains when the payload has no Cuentas member.
     /// </summary>
     private List<EntOrganismoOficialCuentaModel> _Cuentas = new List<EntOrganismoOficialCuentaModel>();
     [DataMember()]
@@ -155,7 +158,8 @@
 
     /// <summary>
     /// Like Cuentas, it is filled outside the column mapping, and the setter may replace it with
-    /// null.
+    /// null. A payload without this member gives an empty list; a payload that sends it as an
+    /// explicit null gives null, just as the setter does.
     /// </summary>
     private List<EntOrganismoOficialAmbCompetencialModel> _AmbitoCompetencial = new List<EntOrganismoOficialAmbCompetencialModel>();
     [DataMember()]
@@ -169,7 +173,8 @@
     /// <summary>
     /// Poblacion and Provincia map to MUNNOMBRE and PRONOMBRE, which are name columns of the
     /// municipality and province tables. They are filled only when the source query joins those
-    /// tables and returns columns under exactly these names.
+    /// tables and returns columns under exactly these names. A payload that leaves them out gives
+    /// empty strings, the same as on a new instance.
     /// </summary>
     [Generic.ModeledBusiness.DataTableColumnAssignation("MUNNOMBRE")]
     [DataMember()]
@@ -186,6 +191,48 @@
     {
       get { return _Provincia; }
       set { _Provincia = value; }
+    }
+
+    #endregion
+
+    #region Deserialization
+
+    /// <summary>
+    /// Runs before DataContractSerializer reads the members of an incoming payload. The serializer
+    /// creates the instance without running its field initializers, so the same defaults are set
+    /// here. A member that is present in the payload overwrites its default afterwards, also when
+    /// it is sent as an explicit null.
+    /// </summary>
+    /// <remarks>
+    /// Keep these values equal to the field initializers of the properties. A new string or list
+    /// member needs a line here as well. Codigo has none, because its default of 0 is already the
+    /// CLR default.
+    /// </remarks>
+    /// <param name="context">Required by the signature of the callback; not used.</param>
+    [OnDeserializing()]
+    private void SetDefaultsOnDeserializing(StreamingContext context)
+    {
+      // Identification and contact data
+      _Nombre = "";
+      _NIF = "";
+      _Contacto = "";
+      _Telefono = "";
+      _Telefono2 = "";
+      _Fax = "";
+      _Email = "";
+      _Observacion = "";
+
+      // Address, with the names that come from the joined tables
+      _Direccion = "";
+      _CodigoPostal = "";
+      _CodigoINEProvincia = "";
+      _CodigoINEPoblacion = "";
+      _Poblacion = "";
+      _Provincia = "";
+
+      // Child lists: always new ones, because each instance must own the lists it can modify
+      _Cuentas = new List<EntOrganismoOficialCuentaModel>();
+      _AmbitoCompetencial = new List<EntOrganismoOficialAmbCompetencialModel>();
     }
 
     #endregion
